A settings row belongs to an EDocumentSettingId and carries both a BranchCode and a VirtualBranchCode, but nothing in the class says which row serves a given branch. Every caller has to work that out itself and can easily disagree with the next. Given rows already read, a document setting id and a branch code, the class should return the row to use, or null if there is none. Only active, undeleted rows count, and a BranchCode match beats a VirtualBranchCode match. Case and surrounding spaces are ignored; blank codes and a setting id of 0 match nothing. The table's columns must not change.

The class describes a row with an EDocumentSettingId and two codes, BranchCode and VirtualBranchCode, both declared nvarchar-50. The only behaviour next to the constructor is ToEntityModel, which copies each value across as it stands. Nothing expresses how the two codes relate to each other when someone holds a branch code and needs the matching row. That rule is the one thing particular to this table, and at present it can only live in whoever reads the rows.

The awkward part is that there are two codes. Take two active, undeleted rows for setting 7: the first has BranchCode "100" and VirtualBranchCode "200", the second has BranchCode "200" and no virtual code. With the present properties alone, a natural hand-written test, either code equal to "200", stops at the first row, although the second row is the one that has "200" as its own branch code. With the new lookup, asking for 7 and "200" remembers the first row as a virtual match, carries on, and returns the second. If the second row is absent, the first is returned, so the virtual code still works as a fallback.

I want the selection to run over a sequence of rows and not be a yes-or-no question asked of a single row. A per-row check cannot know whether a later row matches better, so it would push the precedence rule straight back to the caller. A static method taking the rows fits: it needs no particular instance, and the rows have already been read by the time it is called. It issues no query, so the SqlCommand that the constructor hands to the base is not involved.

I also rule out exposing this as a computed property, such as an effective branch code. The properties here carry column descriptions, and the base class probably builds the table from them, so an extra property could well turn into an extra column or upset whatever reads them. A method avoids that question. The declared columns, their widths and the output of ToEntityModel all stay exactly as they are.

Comparison needs some tolerance because codes may be typed by hand. Today a plain comparison of a stored "a01" with a requested " A01 " is false. The new comparison trims both sides and uses OrdinalIgnoreCase, so that pair matches. I choose ordinal over a culture-aware comparison because the dotted and dotless i would otherwise make the result depend on the machine's regional settings. The stored text is only compared, never rewritten, so the row comes back with its codes as they were read.

Blank values need care, because an unset VirtualBranchCode is null and two missing values would otherwise count as equal. The comparison therefore answers false as soon as either side is null, empty or only spaces. The setting id has a similar trap: the existing comment says a row built without setting it carries 0. Asking for 0 would then collect rows tied to no setting at all, so the lookup returns null for 0, and the comment on that property should say so.

Rows that are not IsActive, or that have a DeletedDate, are skipped before any code is compared, so a retired row cannot hide a live one. A null sequence yields null, in line with how ToEntityModel answers a null argument, and a null element is passed over. When several rows match equally well, the first in the given order wins, which leaves the choice of order with the caller. Enumerating the rows needs System.Collections.Generic among the imports.

Tests should pin down the precedence case above with the rows in both orders, since a version that returns at the first match of either kind passes in one order and fails in the other. Beyond that they should cover the virtual fallback, an inactive row and a deleted row placed ahead of a live match, the " A01 " comparison, a blank requested code against a row with no virtual code, and the id 0. A row with the right code under a different EDocumentSettingId should give null.

@@ -3,9 +3,11 @@
  * two branch codes on top of the shared audit columns, as a GenerateTables subclass. ToEntityModel
  * copies all fourteen properties into a new Core.IntegratorCompanySetting, the credential strings
  * included, and returns null for a null argument. The constructor forwards its SqlCommand and
- * create flag unchanged to the base.
+ * create flag unchanged to the base. FindForBranch picks, from rows already read, the one that
+ * serves a given EDocumentSettingId and branch code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -28,6 +30,33 @@
             return new Core.IntegratorCompanySetting() { Id = entity.Id, CreatedBy = entity.CreatedBy, CreatedDate = entity.CreatedDate, LastModifiedBy = entity.LastModifiedBy, LastModifiedDate = entity.LastModifiedDate, DeletedBy = entity.DeletedBy, DeletedDate = entity.DeletedDate, IsActive = entity.IsActive, EDocumentSettingId = entity.EDocumentSettingId, Username = entity.Username, Password = entity.Password, Apikey = entity.Apikey, BranchCode = entity.BranchCode, VirtualBranchCode = entity.VirtualBranchCode};
         }
         public IntegratorCompanySettings(SqlCommand km, bool create) : base(km, create) { }
+        /// <summary>
+        /// Returns the active, undeleted row that serves the branch under the given document setting,
+        /// or null when there is none. A row whose BranchCode matches wins over one that matches only
+        /// by VirtualBranchCode; among equal matches the first in the given order wins.
+        /// </summary>
+        public static IntegratorCompanySettings FindForBranch(IEnumerable<IntegratorCompanySettings> rows, int eDocumentSettingId, string branchCode)
+        {
+            if (rows == null || eDocumentSettingId == 0) { return null; }
+            IntegratorCompanySettings virtualMatch = null;
+            foreach (IntegratorCompanySettings row in rows)
+            {
+                if (row == null || !row.IsActive || row.DeletedDate != null) { continue; }
+                if (row.EDocumentSettingId != eDocumentSettingId) { continue; }
+                if (IsSameBranchCode(row.BranchCode, branchCode)) { return row; }
+                if (virtualMatch == null && IsSameBranchCode(row.VirtualBranchCode, branchCode)) { virtualMatch = row; }
+            }
+            return virtualMatch;
+        }
+        /// <summary>
+        /// Ignores letter case and surrounding spaces. A blank code matches nothing, not even
+        /// another blank code.
+        /// </summary>
+        private static bool IsSameBranchCode(string stored, string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(stored) || string.IsNullOrWhiteSpace(wanted)) { return false; }
+            return string.Equals(stored.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         [Description("int*")]
         public int Id { get; set; }
         [Description("int")]
@@ -46,7 +75,7 @@
         public bool IsActive { get; set; }
         /// <summary>
         /// EDocumentSettingId is a non-nullable int, so a row built without setting it carries 0
-        /// rather than null.
+        /// rather than null. FindForBranch treats 0 as unset and finds no row for it.
         /// </summary>
         [Description("int")]
         public int EDocumentSettingId { get; set; }
@@ -60,8 +89,14 @@
         /// </summary>
         [Description("nvarchar-250")]
         public string Apikey { get; set; }
+        /// <summary>
+        /// The code FindForBranch tries first.
+        /// </summary>
         [Description("nvarchar-50")]
         public string BranchCode { get; set; }
+        /// <summary>
+        /// Used by FindForBranch only when no row matches by BranchCode.
+        /// </summary>
         [Description("nvarchar-50")]
         public string VirtualBranchCode { get; set; }
     }
